When a log entry has no usable caller details, nothing says why. An entry whose assembly, class, namespace and method are blank looks the same whether the lookup is switched off, the stack holds no logging class, nothing follows the logging classes, or the configured number of skipped frames points off the stack. A missing class or source file on an otherwise good entry is equally unexplained. Each log entry should be able to state in readable words why its caller details are missing or incomplete, and stay silent when they are complete. Existing values must not change.

The caller lookup has several ways to come back with nothing, and they all collapse into one result. GetCallingStackFrame moves an index along the stack in two loops, shifts it by Defaults.SkipFrames minus 1, and returns null if the index is then not below FrameCount. The reason for the null is known inside that method for a moment and then thrown away. The constructor has nothing to report, and the same silence applies when Defaults.GetCallingMethodDetails is off, because that branch has no else at all.

The cause matters because the remedies differ completely. A switched-off lookup is a setting to turn on; a SkipFrames that is too large is a number to lower; a stack without a logging class means the entry was built directly rather than through the logging classes. Someone looking at blank caller fields has to guess among these today, or step through the constructor in a debugger.

I want the entry itself to carry the explanation, as a read-only string beside its other properties. The alternative this area suggests is writing to Trace or Debug, since System.Diagnostics is already in use. I reject it: this constructor runs for every log record, so a permanent condition such as missing symbols would produce a line per record, and a trace listener that itself creates log entries could loop back into the constructor. A property produces no output until somebody reads it and stays attached to the record it describes.

For the lookup I need to know which step failed first. Both loops finish at FrameCount when they find nothing, and once the first has done so the second has nowhere to go, so the final index cannot distinguish them. I therefore remember after each loop whether the index is still inside the stack. If no logging class is found, that is the cause, whatever SkipFrames does to the index afterwards. If one is found but no caller follows it, that is the cause. Only when both succeed is SkipFrames to blame.

Take a stack of 10 frames where the logging classes sit at 2 and 3 and the user method at 4. With SkipFrames at 1 the index stays 4 and that frame is returned, before and after. With SkipFrames at 8 the index becomes 11, which is not below 10, so null is returned either way. Today that is all that happens; with the change the entry also reads "Defaults.SkipFrames is 8, which points outside the 10 stack frames."

Now take an entry created directly, with 6 frames and none of them a logging class. Both loops end at 6, SkipFrames of 1 leaves it there, and null comes back. The new text is "None of the 6 stack frames belongs to a logging class, so the caller is unknown." This is a realistic case: a log viewer window in the program builds LogEntry objects in a query, and those probably have no logging class above them.

The index can also go negative if SkipFrames is set well below 1. At present such an index passes the upper-bound check and StackTrace.GetFrame answers with null for it. I add a lower bound so that this case reaches the explanation too; the returned value is still null. One oddity I deliberately keep: with SkipFrames at 0 and no logging class found, the index drops to the last frame and that frame is returned. Its details are filled in as before, and the lookup adds no explanation, because I only describe a lookup that yields nothing. Changing which frame is chosen is a different question.

A returned frame can still be incomplete. If the method has no ReflectedType, the class-related fields stay empty, and if no source file is known the line number reads \"0\", which looks like data. I explain both in the constructor after MethodName is set. Only one is reported, with the missing class taking precedence as the larger gap. The symbol wording says \"most likely\", since an empty file name does not prove the reason.

GetCallingStackFrame has to stop being static so it can record the cause on the entry. It is private, and the call in the constructor reads the same. An out parameter would work as well, but it only moves the same string through one more variable. The new property has no setter, so it resembles the computed properties, and callers that assign MethodName later do not affect it. Any code that enumerates the public properties of an entry would see one more, which is worth checking.

Tests should pin the text for the switched-off setting, for direct construction, and for a very large and a very negative SkipFrames, and check that a normal call with symbols gives an empty string. They should also confirm that the caller fields keep their present values in each case. Since Defaults is shared state, every test must restore what it sets and must not run in parallel with others that depend on it.

@@ -24,7 +24,7 @@
     /// empty string.
     /// </summary>
     private string _additional, _lineNumber, _message, _userName, _machineName, _currentAppDomain, _assemblyName,
-        _namespace, _className, _methodName, _fileName, _processName;
+        _namespace, _className, _methodName, _fileName, _processName, _callerDetailsNote;
 
     /// <summary>
     /// The target sets this so the can update this value with thier response
@@ -145,6 +145,12 @@
     /// An optional byte array that can be saved in a database. Not all targets implement this.
     /// </summary>
     public byte[] BinaryData { get; set; }
+
+    /// <summary>
+    /// Says why the caller details are missing or incomplete; empty when there is nothing to explain.
+    /// Only the constructor sets it, so values assigned later, such as MethodName, do not alter it.
+    /// </summary>
+    public string CallerDetailsNote { get => _callerDetailsNote ?? string.Empty; }
 
     public LogEntry()
     {
@@ -181,7 +187,21 @@
                 // then reads "0" rather than empty.
                 LineNumber = frame.GetFileLineNumber().ToString(CultureInfo.InvariantCulture);
                 MethodName = method.Name;
-            }
+
+                // Only one gap is reported; the missing class is the larger one, so it goes first.
+                if (method.ReflectedType == null)
+                {
+                    _callerDetailsNote = "The calling method has no class, so assembly, class and namespace are empty.";
+                }
+                else if (FileName.Length == 0)
+                {
+                    _callerDetailsNote = "No source file is known for the calling method, most likely because debug symbols are missing.";
+                }
+            }
+        }
+        else
+        {
+            _callerDetailsNote = "Caller details are turned off by Defaults.GetCallingMethodDetails.";
         }
 
         if (Defaults.GetEnvironmentInfo)
@@ -217,9 +237,10 @@
     /// Returns the first frame after the logging classes, shifted by SkipFrames minus 1. Example
     /// with the default SkipFrames of 1: frame 0 is GetCallingStackFrame, 1 the LogEntry
     /// constructor, 2 a ConcreteLog method, 3 a Log method and 4 the user method. The first loop
-    /// stops at 2, the second at 4, and frame 4 is returned.
-    /// </summary>
-    private static StackFrame GetCallingStackFrame(List<string> excludeCallingClass)
+    /// stops at 2, the second at 4, and frame 4 is returned. When the result is null,
+    /// _callerDetailsNote says which step failed.
+    /// </summary>
+    private StackFrame GetCallingStackFrame(List<string> excludeCallingClass)
     {
         // Frame 0 is this method; passing true asks for file and line information on each frame.
         StackTrace st = new StackTrace(0, true);
@@ -235,6 +256,9 @@
             startFrame++;
         }
 
+        // Remembered here because both loops end at FrameCount when they find nothing.
+        bool loggingClassFound = startFrame < st.FrameCount;
+
         // Phase two advances past every excluded frame, and past frames with no declaring type, to
         // the first frame of some other type.
         while ((startFrame < st.FrameCount) && !(st.GetFrame(startFrame).GetMethod().DeclaringType is Type t
@@ -243,14 +267,33 @@
             startFrame++;
         }
 
+        bool callerFound = startFrame < st.FrameCount;
+
         //Use this for backwards compatible with the SkipFrames.  This is the original calling frame if that made sense
         //NOTE: SkipFrames is a double negative now. I set it to 1 so I skip the LogEntry constructor then call GetStackFrame
         startFrame += Defaults.SkipFrames - 1;
 
-        // A large SkipFrames can push the index past the end, in which case no frame is returned.
-        if (startFrame < st.FrameCount)
+        // SkipFrames can push the index past either end, in which case no frame is returned.
+        if (startFrame >= 0 && startFrame < st.FrameCount)
         {
             return st.GetFrame(startFrame);
+        }
+
+        // The earliest failed step is the cause, whatever SkipFrames did to the index afterwards.
+        if (!loggingClassFound)
+        {
+            _callerDetailsNote = string.Format(CultureInfo.InvariantCulture,
+                "None of the {0} stack frames belongs to a logging class, so the caller is unknown.", st.FrameCount);
+        }
+        else if (!callerFound)
+        {
+            _callerDetailsNote = string.Format(CultureInfo.InvariantCulture,
+                "No calling class follows the logging classes in the {0} stack frames.", st.FrameCount);
+        }
+        else
+        {
+            _callerDetailsNote = string.Format(CultureInfo.InvariantCulture,
+                "Defaults.SkipFrames is {0}, which points outside the {1} stack frames.", Defaults.SkipFrames, st.FrameCount);
         }
 
         return null;
